The mapping from a field type to its editor settings is written as a long statement-style switch with a separate return for every case, while its sibling mapping to .NET types is a compact table of arms. The two are hard to compare side by side, and the notes on which editor each type gets are buried inside the method body, where callers get no help from them. Both mappings should read in the same form and with consistent brace layout, and the editor choices should be described in the method's documentation. Every field type must keep the editor it gets today.

GetEditorSettings is a pure lookup: a field type goes in and a fresh settings object comes out. It is written as a switch statement, though, so each pair takes a case label and a return on its own line. Seven named types plus the default spread over sixteen lines of labels and returns, with nothing in them but the pairing. The Time, Memo and discard arms of the type mapping further down show the other form: one line per field type, key on the left, result on the right. The cause of the awkwardness is simply that two lookups over the same enum use two different idioms.

I want GetEditorSettings to be a switch expression as the whole body of the method. Each arm is then a single line, and the arrows can sit in the same column as in the type mapping, so checking what Time means in both places is a glance at two similar rows. I considered keeping the statement and stacking the case labels that share a result, for example Date, DateTime and Time over one return. That is shorter, but it still leaves two idioms and breaks the one row per type that makes the comparison easy. A static dictionary of instances would be worse: the comment promises a new settings object per call, and a dictionary would need factories to keep that promise.

For the same reason I keep the arms for Invalid and Double even though they give the same TextEditSettings as the fallback. They record that a text editor is a deliberate choice for those types, and the existing comment says as much about there being no numeric editor. I also avoid combining Date, DateTime and Time with an or pattern, because that needs a newer language version than switch expressions do, and I would have to check what the project is set to. Plain constant arms ask for nothing the type mapping does not already use.

One typing detail matters. The arms create CheckEditSettings, DateEditSettings, MemoEditSettings and TextEditSettings, and these probably have no common type among themselves that the compiler could pick. That is fine here, because the expression is converted to the declared return type, BaseEditSettings, and each arm already converts to it in today's returns. Assigning the same expression to a var would be riskier, so I leave it directly as the method body.

Behaviour stays put for concrete inputs. eFieldType.Time reaches its case today and returns a new DateEditSettings; afterwards its arm constructs a new DateEditSettings. eFieldType.Long has no case of its own, so it falls to default and gets a TextEditSettings; afterwards the discard arm gives it the same. A number cast to the enum that matches no member also lands in default today and in the discard arm afterwards, so no unmatched-value exception can arise from the new form.

With no statement body left, the comment about which types share an editor needs a home. I move its wording into a summary above the method, which callers can then read in their tooltips; that is the only difference they would notice. The remark about Text, Long and SmallInt stays beside the fallback arm, where it explains that line. I also line up the closing brace of the type mapping, which currently sits well to the left of its arms, so that both tables end the same way. None of its results are touched.

A test should pin the exact runtime type for every field type rather than mere assignability, since the date and memo settings may well derive from the text one and a loose check would hide a swapped arm. It should include Long and an undefined enum value for the fallback, and assert that two calls with the same field type return distinct objects.

@@ -11,32 +11,25 @@
 {
     public static class EFieldTypeExtensions
     {
+        /// <summary>
+        /// Date, DateTime and Time share a date editor, Boolean gets a check editor and Memo a
+        /// memo editor. Invalid and Double use plain text editors, so no numeric editor is
+        /// chosen here. Each call returns a new settings object.
+        /// </summary>
         public static BaseEditSettings GetEditorSettings(this eFieldType eFieldType)
-        {
-            // Date, DateTime and Time share a date editor, Boolean gets a check editor and Memo a
-            // memo editor. Invalid and Double use plain text editors, so no numeric editor is
-            // chosen here. Each call returns a new settings object.
-            switch (eFieldType)
+        =>
+            eFieldType switch
                 {
-                    case eFieldType.Boolean:
-                        return new CheckEditSettings();
-                    case eFieldType.Date:
-                        return new DateEditSettings();
-                    case eFieldType.DateTime:
-                        return new DateEditSettings();
-                    case eFieldType.Memo:
-                        return new MemoEditSettings();
-                    case eFieldType.Invalid:
-                        return new TextEditSettings();
-                    case eFieldType.Double:
-                        return new TextEditSettings();
-                    case eFieldType.Time:
-                        return new DateEditSettings();
+                    eFieldType.Boolean      => new CheckEditSettings(),
+                    eFieldType.Date         => new DateEditSettings(),
+                    eFieldType.DateTime     => new DateEditSettings(),
+                    eFieldType.Memo         => new MemoEditSettings(),
+                    eFieldType.Invalid      => new TextEditSettings(),
+                    eFieldType.Double       => new TextEditSettings(),
+                    eFieldType.Time         => new DateEditSettings(),
                     // Text, Long, SmallInt and any unlisted type fall back to a text editor.
-                    default:
-                        return new TextEditSettings();
-                }
-        }
+                    _                       => new TextEditSettings(),
+                };
 
         /// <summary>
         /// Long maps to the 32-bit int, SmallInt to short and Time to TimeSpan. Invalid, Text, Memo
@@ -57,6 +50,6 @@
                     eFieldType.Time         => typeof(    TimeSpan                             ),
                     eFieldType.Memo         => typeof(    string                               ),
                     _                       => typeof(    string                               ),
-            };
+                };
     }
 }
